Clicking inside a DOCVARIABLE field whose code carries a formatting switch, such as "\* MERGEFORMAT" or "\* Upper", reports the wrong variable name. The switch's argument ends up glued to the name, and quoted names are then not decoded at all. The selection lookup should return the bare variable name, whatever switches follow it in the field code.

To get the name today, the selection lookup trims the field code and cuts the length of "DOCVARIABLE" off the front. It then removes only the two characters "\*" wherever they first occur, trims again and decodes. Only the switch marker is removed; its argument is left in place. So " DOCVARIABLE Total \* MERGEFORMAT " becomes "Total  MERGEFORMAT", with two spaces in the middle. For a quoted name the damage is worse. " DOCVARIABLE "Grand total" \* Upper " becomes a string that starts with a double quote and ends with "Upper". DecodeDocVariableName only unwraps strings that both start and end with a quote, so it returns the text unchanged, quotes included. There is a second problem: the search for "\*" runs over the whole rest of the code. A quoted name that itself contains "\*" (the asterisk forces quoting in EncodeDocVariableName) has those characters cut out of the middle of the name.

A more careful string replace will not fix this, because a switch can take any argument. The right approach is to read the field code the way Word does. After the keyword and any whitespace comes one argument. If it starts with a double quote, it runs up to the next double quote. EncodeDocVariableName leaves no inner double quote in a name it wraps, because it turns each one into its placeholder, so the first closing quote really ends the name. Otherwise the argument ends at the first space, tab or backslash. Everything after that is switches and is ignored. I will put this in a small private helper next to the encode/decode pair, since it is the counterpart of the text that InsertDocVariableField writes. The loop then just calls the helper and decodes the result.

Edge cases. The keyword is matched case-insensitively, because the old cut by length also accepted any casing. A code that does not start with the keyword, or has nothing after it, gives null, and the loop moves on to the next field. Before, a code shorter than the keyword made Remove throw. An unterminated opening quote keeps the rest of the code as it is, and decoding then leaves it alone, which matches how such text was treated before. A plain code like " DOCVARIABLE InHeader " still yields "InHeader". That is what the existing header test expects, so its result is unchanged.

With the new lines, " DOCVARIABLE Total \* MERGEFORMAT " yields "Total" instead of "Total  MERGEFORMAT". " DOCVARIABLE "Grand total" \* Upper " yields the quoted argument, which decodes to Grand total. " DOCVARIABLE "a\*b" " now decodes to a\*b instead of losing the middle.

A test should insert a field for a name with a space, append a switch such as "\* MERGEFORMAT" to its code, place the caret in it, and assert that the raw name comes back. A second case should do the same for an unquoted name followed by a switch.

@@ -225,19 +225,11 @@
                     if ((start >= selection.Start || end >= selection.Start) &&
                         (start <= selection.End || end <= selection.End))
                     {
-                        string varName = com.Register(field.Code).Text;
+                        // Only the name argument is kept; switches such as \* MERGEFORMAT that
+                        // follow it are not part of the name.
+                        string varName = extractDocVariableName(com.Register(field.Code).Text);
                         if (varName != null)
                         {
-                            varName = varName.Trim();
-                            // Assumes the trimmed code begins with the DOCVARIABLE keyword and
-                            // cuts exactly that many characters from the front.
-                            varName = varName.Remove(0, "DOCVARIABLE".Length);
-                            int index = varName.IndexOf("\\*");
-                            if (index >= 0)
-                            {
-                                varName = varName.Remove(index, "\\*".Length);
-                            }
-                            varName = varName.Trim();
                             // The name in the field is in encoded form, so it is decoded to match
                             // the names used by GetDocVariable.
                             string decodedVarName = DecodeDocVariableName(varName);
@@ -350,6 +342,32 @@
         }
 
         /// <summary>
+        /// Returns the name argument of a DOCVARIABLE field code, still in encoded form, or null
+        /// when the code does not start with the keyword or has no argument. A quoted argument
+        /// runs to the next double quote, which EncodeDocVariableName never leaves inside a name;
+        /// an unquoted one ends at the first space, tab or backslash.
+        /// </summary>
+        private static string extractDocVariableName(string code)
+        {
+            if (code == null)
+                return null;
+            string rest = code.Trim();
+            if (!rest.StartsWith("DOCVARIABLE", StringComparison.OrdinalIgnoreCase))
+                return null;
+            rest = rest.Substring("DOCVARIABLE".Length).TrimStart();
+            if (rest.Length == 0)
+                return null;
+            if (rest[0] == '"')
+            {
+                int close = rest.IndexOf('"', 1);
+                // An unterminated quote keeps the rest of the code, which decoding leaves as is.
+                return close < 0 ? rest : rest.Substring(0, close + 1);
+            }
+            int end = rest.IndexOfAny(new[] { ' ', '\t', '\\' });
+            return end < 0 ? rest : rest.Substring(0, end);
+        }
+
+        /// <summary>
         /// Returns the first table touching the selection, or null when there is none.
         /// </summary>
         public static Microsoft.Office.Interop.Word.Table FirstTableInSelection(ComRegistry com, Microsoft.Office.Interop.Word.Selection selection)
